The Nx300 tests check checksums and file layout only in spots. The bad-checksum test flips six offsets in a v4.3 file. That leaves most of the twelve sections without a single corrupted byte, and the v1.0 file is never corrupted at all. Nothing checks that Save itself writes the version and a correct sum for every section; Load accepting the file is the only evidence. The Sections table and the Sum helper are trusted blindly, though every random-file round trip depends on them. The tests should cover every section of both file classes, and the layout and helpers they rest on.

The round-trip theory builds its input file with `RandomFile`. That helper writes a version at offset 4, computes a one's complement sum over each section in `Sections` whose checksum fits, stores each sum at the section's checksum position and then inverts every byte. The round-trip theory depends on this; the CSV tests build their files with `Save`. If a row of `Sections` were wrong, or `Sum` folded the carry badly, `RandomFile` would produce files the real classes reject. The failure would then look like a broken `Load`, not a broken fixture. Nothing in the file checks the table or the helper on its own.

`LoadRefusesABadChecksumInAnySection` makes a promise its name does not keep. It saves an empty `RecProperties` with `DataFileNx30v43x` and flips bit 0 at offsets 100, 119460, 120000, 125340, 125900 and 125904. Matched against `Sections`, those offsets cover the main section, sections 0 and 1, the data of sections 6 and 10, and the stored sum of section 10. Sections 2, 3, 4, 5, 7, 8 and 9 are never corrupted, so a `Load` that forgot to verify one of them would still pass. The v1.0 class, `SetupDataFileV10`, is never given a corrupted file at all.

Save is only checked indirectly. The round trip asserts the saved length and that a fresh `Load` returns 3000. If `Save` and `Load` both skipped the same section's sum, or both used the same wrong offset, the round trip would still pass. The file would only fail on a real device or against another tool that reads the layout.

I want four additions. The first is a theory, run for both classes, that saves an empty `RecProperties`, undoes the inversion and checks the file directly. It checks the length, that bytes 4 and 5 read back as the expected version (65012 or 65002), and that the stored sum of every section that fits matches `Sum` over the plain data. This uses the same arithmetic `RandomFile` relies on, so it also shows that `Sections` describes what `Save` really writes.

The second is a theory over every (class, section) pair that flips bytes inside the section and inside its stored sum, and expects 3023 each time. The third is a fact that checks the `Sections` table itself. The fourth is a fact that pins `Sum` to a few hand-worked values.

The existing six-offset test stays as it is. It is a cheap spot check, and the rules here are to add and sharpen, never to drop. The new theory covers more and reports failures by section, because xUnit shows the section index in each case name.

For the per-section theory I need a `MemberData` source that yields only the sections whose two-byte checksum fits inside the file. That is exactly the condition `RandomFile` already writes inline: `Sections[s, 2] + 2 <= size`. I will move it into a small private helper that both `RandomFile` and the new data source call, so the two cannot drift apart. The comment about 120856 bytes keeps its meaning and now sits at the call site.

For 120856 the condition holds for the main section (119448 + 2), section 0 (119464 + 2) and section 1 (120852 + 2 = 120854). It fails for section 2, whose sum sits at 120896. That gives three v1.0 cases, which the layout theory asserts as a count. For 125908 every row fits, since the last sum at 125904 ends at 125906, so v4.3 gets all twelve.

I have to choose carefully which bytes to flip. I avoid the first bytes of the main section. Offsets 4 and 8 hold the version and the model byte, and the other tests show those give 3024, 3025 or 3014 rather than 3023. Any other header check might also fire before the sum is checked. So for each section I flip the middle byte (start plus half the length), the last data byte and both bytes of the stored sum.

For the main section that means 59724, 119447, 119448 and 119449. For section 5, data [125324, 125332), it means 125328, 125331, 125332 and 125333. All lengths in the table are even, so the middle is always a low byte and the last byte is the high byte of the final word. Between them both halves of a word get exercised.

I also have to be sure a single bit flip always changes the one's complement result. The file is inverted on disk, and flipping bit 0 of an inverted byte flips the same bit of the plain byte. A flip in the data moves one word by ±1 or ±0x100. With the fold used here, the only sums that coincide modulo 0xFFFF are 0x0000 and 0xFFFF. A sum of 0x0000 needs every word to be zero, and no such sum is one bit away from 0xFFFF. Even an all-zero section of an empty save therefore changes its sum. A flip in the stored sum changes that 16-bit value outright. So 3023 is the only outcome I expect from a `Load` that checks every section, which the name of the existing test implies it does.

For `Sum` I pin three values. The first is the comment's own example: bytes FF FF 02 00 give 0xFFFF + 0x0002 = 0x10001, which folds to 0x0002. The second is an odd length: 34 12 56 gives 0x1234 + 0x0056 = 0x128A, showing the lone last byte is a low byte with a zero high byte. The third is a non-zero start: AA 34 12 from index 1 with length 2 gives 0x1234, showing `start` is honoured. The expected values are cast to `ushort` so `Assert.Equal` compares like with like.

The `Sections` check walks the rows in file order: the main row, which the comment says is stored last, then rows 0 to 10. For each row it asserts two things: the row starts no earlier than the end of the previous checksum, and the checksum sits right after the data; after the walk it asserts that the last checksum ends within the 125908-byte v4.3 file. With the present table this holds everywhere. For example, 119452 + 12 = 119464 and 125896 + 8 = 125904, and each next start is four bytes past the previous sum. A typo in any of the 36 numbers would break one of these assertions.

All new code uses only what the file already has: `Create`, `Sum`, `Sections`, `RandomFile`, LINQ, `BitConverter`, `File` and xUnit's `Theory`, `InlineData` and `MemberData`. No import changes. Each test case gets its own instance and therefore its own temporary directory, so the fixed file names do not collide. The class summary should also mention that the layout and sums are checked for every section, so a reader knows where that coverage lives.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Tests for the Nx300 files. Files are built or changed as raw bytes, with their checksums
-    /// recomputed by Sum as laid out in Sections.
+    /// recomputed by Sum as laid out in Sections. Sections and Sum are checked themselves, and every
+    /// section of both classes is checked for what Save writes and for what Load refuses.
     /// </summary>
     public class Nx300Tests : IDisposable
     {
@@ -67,6 +68,35 @@
             }
         }
 
+        [Theory]
+        [InlineData("v10", 120856, 65012)]
+        [InlineData("v43", 125908, 65002)]
+        public void SaveWritesTheVersionAndTheChecksumOfEverySectionThatFits(string version, int size, int fileVersion)
+        {
+            string file = Path.Combine(dir, "layout.dat");
+            Assert.Equal(3000, Create(version).Save(new RecProperties(), file));
+
+            // The file is written inverted, so it is turned back into the plain bytes RandomFile sums.
+            byte[] plain = File.ReadAllBytes(file).Select(b => (byte)~b).ToArray();
+            Assert.Equal(size, plain.Length);
+            Assert.Equal((ushort)fileVersion, BitConverter.ToUInt16(plain, 4));
+
+            int checkedSections = 0;
+            for (int s = 0; s < Sections.GetLength(0); s++)
+            {
+                if (!Fits(s, size))
+                {
+                    continue;
+                }
+
+                Assert.Equal(Sum(plain, Sections[s, 0], Sections[s, 1]), BitConverter.ToUInt16(plain, Sections[s, 2]));
+                checkedSections++;
+            }
+
+            // v1.0 has the main section and the first two; v4.3 has all of them.
+            Assert.Equal("v10" == version ? 3 : Sections.GetLength(0), checkedSections);
+        }
+
         [Fact]
         public void LoadRefusesABadChecksumInAnySection()
         {
@@ -84,6 +114,30 @@
                 bad[at] ^= 0x01;
                 File.WriteAllBytes(file, bad);
                 Assert.Equal(3023, new DataFileNx30v43x().Load(file, new RecProperties()));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionFlips))]
+        public void LoadRefusesAFlipInTheDataOrTheChecksumOfEverySection(string version, int size, int s)
+        {
+            string file = Path.Combine(dir, "flip.dat");
+            Assert.Equal(3000, Create(version).Save(new RecProperties(), file));
+            byte[] good = File.ReadAllBytes(file);
+            Assert.Equal(size, good.Length);
+
+            // The first bytes of the main section hold the version and the model byte, which are
+            // refused with other codes, so the flips are the middle and last data bytes and both
+            // checksum bytes.
+            int middle = Sections[s, 0] + (Sections[s, 1] / 2);
+            int last = Sections[s, 0] + Sections[s, 1] - 1;
+            int sum = Sections[s, 2];
+            foreach (int at in new[] { middle, last, sum, sum + 1 }.Distinct())
+            {
+                byte[] bad = (byte[])good.Clone();
+                bad[at] ^= 0x01;
+                File.WriteAllBytes(file, bad);
+                Assert.Equal(3023, Create(version).Load(file, new RecProperties()));
             }
         }
 
@@ -166,6 +220,49 @@
             }
         }
 
+        [Fact]
+        public void SectionsLieInFileOrderWithEachChecksumRightAfterItsData()
+        {
+            // The main section is listed last but comes first in the file.
+            int main = Sections.GetLength(0) - 1;
+            Assert.Equal(0, Sections[main, 0]);
+            int free = 0;
+            foreach (int s in new[] { main }.Concat(Enumerable.Range(0, main)))
+            {
+                Assert.True(Sections[s, 0] >= free);
+                Assert.Equal(Sections[s, 0] + Sections[s, 1], Sections[s, 2]);
+                free = Sections[s, 2] + 2;
+            }
+
+            // Every checksum fits in a v4.3 file.
+            Assert.True(free <= 125908);
+        }
+
+        [Fact]
+        public void SumFoldsTheCarryPadsAnOddByteAndStartsAtTheOffset()
+        {
+            Assert.Equal((ushort)0x0002, Sum(new byte[] { 0xFF, 0xFF, 0x02, 0x00 }, 0, 4));
+            Assert.Equal((ushort)0x128A, Sum(new byte[] { 0x34, 0x12, 0x56 }, 0, 3));
+            Assert.Equal((ushort)0x1234, Sum(new byte[] { 0xAA, 0x34, 0x12 }, 1, 2));
+        }
+
+        /// <summary>
+        /// チェックサムが収まる全セクション(クラス、サイズ、セクション番号)
+        /// </summary>
+        public static IEnumerable<object[]> SectionFlips()
+        {
+            foreach (object[] row in new[] { new object[] { "v10", 120856 }, new object[] { "v43", 125908 } })
+            {
+                for (int s = 0; s < Sections.GetLength(0); s++)
+                {
+                    if (Fits(s, (int)row[1]))
+                    {
+                        yield return new object[] { row[0], row[1], s };
+                    }
+                }
+            }
+        }
+
         private static DataFileCtrlNx Create(string version)
         {
             return "v10" == version ? (DataFileCtrlNx)new SetupDataFileV10() : new DataFileNx30v43x();
@@ -189,9 +286,8 @@
             BitConverter.GetBytes(version).CopyTo(buf, 4);
             for (int s = 0; s < Sections.GetLength(0); s++)
             {
-                // A checksum takes 2 bytes, so sections whose checksum would not fit are skipped.
                 // For 120856 bytes only the main section and the first two sections get one.
-                if (Sections[s, 2] + 2 <= size)
+                if (Fits(s, size))
                 {
                     BitConverter.GetBytes(Sum(buf, Sections[s, 0], Sections[s, 1])).CopyTo(buf, Sections[s, 2]);
                 }
@@ -200,6 +296,15 @@
             // All bytes are inverted last, after the checksums, because the sums are over the
             // plain bytes.
             return buf.Select(b => (byte)~b).ToArray();
+        }
+
+        /// <summary>
+        /// セクション s のチェックサムがサイズに収まるか
+        /// </summary>
+        private static bool Fits(int s, int size)
+        {
+            // A checksum takes 2 bytes, so sections whose checksum would not fit are skipped.
+            return Sections[s, 2] + 2 <= size;
         }
 
         /// <summary>
